Working out the average and standard deviation of a Hashtable of scores costs more than it should. Every entry is looked up again by key although only its value is needed, and the deviation repeats that whole walk twice. The ArrayList deviation also unboxes every element twice. This runs each time a set of query scores is normalized, so the cost grows with the number of matches. Make these calculations cheaper for large score sets. Method signatures, the boxed-double requirement and the NaN for a single score must stay; a last-digit rounding difference in the deviation is acceptable.

The Hashtable overload of GetAvg loops over num.Keys and reads num[o] for each key. The key is never used for anything except fetching the value, so each step pays for a GetHashCode call, a bucket probe and an Equals check to reach an entry the enumerator has just visited. With string keys, hashing means reading the whole string, which easily outweighs the addition the loop is there to do.

GetStandardDeviation for a Hashtable multiplies that cost. It calls GetAvg(num), which does one lookup per entry, and then runs its own loop over num.Keys with another lookup per entry. On top of that it calls Math.Pow with an exponent of 2 for every difference, a general power routine where one multiplication would do. The callers I know of pass a Hashtable of scores to GetAvg, pass the same table to GetStandardDeviation, and then normalize the scores, so in practice each table is walked three times with a lookup at every step.

Take a table holding 1.0, 2.0 and 3.0. The average is 6 / 3 = 2, the squared differences add up to 1 + 0 + 1 = 2, and the deviation is the square root of 2 / 2, which is 1. Today the deviation alone makes six key lookups to get there, three for the average and three for the differences, and a caller that also asks for the average makes nine. With the new code the average is still 2 and the deviation still 1, but no lookup happens at all, and the deviation enumerates the table once instead of twice.

For GetAvg the remedy is to enumerate num.Values. The Hashtable documentation states that Values comes back in the same unspecified order as Keys, so the additions happen in the same sequence and the sum is the same double as before. That matters because floating-point addition depends on order, and I do not want averages to shift for no reason. The cast stays an unboxing cast to double, so a boxed int still fails with InvalidCastException.

For the deviation I could simply swap Keys for Values and keep two passes over the table. That removes the lookups, but it still visits the buckets twice and follows the reference to each boxed double twice. Copying the values into a double array first means one trip through the table, after which both the average and the squared differences run over contiguous memory. The price is a temporary array of eight bytes per score, which I consider a good trade when the table itself already holds a separate boxed object for every score.

The other obvious route is a single-pass formula built from the sum and the sum of squares, which the header comment says the array forms use. I decide against it here. It subtracts two large, nearly equal numbers when scores sit close together, so a set of identical scores could give a tiny non-zero deviation, or NaN from a slightly negative numerator. The present collection overloads sum squared differences from the mean, and I keep that arithmetic. For the same reason I leave the array overloads alone: a rounding change there could be magnified by the subtraction.

The ArrayList deviation has the same shape: it calls GetAvg(num), unboxes every element again in its own loop and squares through Math.Pow. Once the values are in a double array the remaining work is identical for both collections, so both go through the same two private helpers. UnboxValues takes an ICollection, which covers an ArrayList as well as the Values collection of a Hashtable, and GetDeviationFromAvg does the arithmetic. It uses the existing GetAvg for double arrays, which I expect to sum in index order just as the collection versions do; that is worth confirming.

The edge cases come out as they do now. With a single value such as 0.4, the average is 0.4, the only difference is 0, and 0 / 0 gives NaN, which StatisticalNormalization treats as no deviation; the new helper keeps the same count - 1 divisor and so the same NaN. An empty collection gives an average of NaN that no loop step ever uses, and 0 / -1 under the square root is still zero.

One difference could in principle be noticed. Math.Pow(x, 2) is not guaranteed to round exactly as x * x does, so a deviation may differ in its last digit. It cannot turn a zero deviation into a non-zero one, because a difference of 0 squares to 0 either way. The header comment also has to change, since it says these deviations call the matching GetAvg, which stops being true.

Tests should pin the 1, 2, 3 case for both a Hashtable and an ArrayList, with a small tolerance on the deviation. They should also cover NaN for a single entry, zero for several identical scores such as 0.5, and InvalidCastException when a boxed int is stored. A check that the Hashtable and ArrayList overloads agree on the same scores, again within a tolerance because the order of addition may differ, would guard the shared helpers.

@@ -1,8 +1,8 @@
 /*
  * Computes means and sample standard deviations over double arrays, int arrays, ArrayLists,
  * Hashtable values and one column of a 2D array, then places a score on a scale by standardizing
- * it against a given mean and deviation. The ArrayList and Hashtable deviations call the matching
- * GetAvg and sum squared differences from it, while the array forms use a single-pass sum and
+ * it against a given mean and deviation. The ArrayList and Hashtable deviations unbox their values
+ * once and sum squared differences from the mean, while the array forms use a single-pass sum and
  * sum-of-squares formula. StatisticalNormalization takes the mean and deviation as arguments, so
  * callers compute them first with the Get methods.
  */
@@ -58,10 +58,11 @@
         public double GetAvg(Hashtable num)
         {
             double result = 0;
-            foreach (object o in num.Keys)
+            // Averages the stored values, not the keys, with the same boxed-double rule. Walking
+            // Values directly avoids a hash lookup for every entry.
+            foreach (object o in num.Values)
             {
-                // Averages the stored values, not the keys, with the same boxed-double rule.
-                result = result + (double)num[o];
+                result = result + (double)o;
             }
             double avg = result / Convert.ToDouble(num.Count);
             return avg;
@@ -69,30 +70,12 @@
 
         public double GetStandardDeviation(ArrayList num)
         {
-            double power = 0;
-            double avg = GetAvg(num);
-            for (int i = 0; i < num.Count; i++)
-            {
-                power = power + Math.Pow((double)num[i] - avg, 2);
-            }
-            double count = (double)num.Count;
-            // Dividing by n−1 gives the sample deviation; a single element gives 0/0 = NaN, which
-            // StatisticalNormalization treats as no deviation.
-            double stdDev = Math.Sqrt(power / (count - 1));
-            return stdDev;
+            return GetDeviationFromAvg(UnboxValues(num));
         }
 
         public double GetStandardDeviation(Hashtable num)
         {
-            double power = 0;
-            double avg = GetAvg(num);
-            foreach (object o in num.Keys)
-            {
-                power = power + Math.Pow((double)num[o] - avg, 2);
-            }
-            double count = (double)num.Count;
-            double stdDev = Math.Sqrt(power / (count - 1));
-            return stdDev;
+            return GetDeviationFromAvg(UnboxValues(num.Values));
         }
 
         public double GetStandardDeviation(double[] num)
@@ -135,6 +118,36 @@
 
         #endregion
 
+        // Copies the boxed doubles into a flat array in enumeration order, so that the collection
+        // is walked and unboxed only once however many passes follow.
+        private double[] UnboxValues(ICollection num)
+        {
+            double[] values = new double[num.Count];
+            int i = 0;
+            foreach (object o in num)
+            {
+                values[i] = (double)o;
+                i++;
+            }
+            return values;
+        }
+
+        private double GetDeviationFromAvg(double[] values)
+        {
+            double power = 0;
+            double avg = GetAvg(values);
+            for (int i = 0; i < values.Length; i++)
+            {
+                double diff = values[i] - avg;
+                power = power + diff * diff;
+            }
+            double count = (double)values.Length;
+            // Dividing by n−1 gives the sample deviation; a single element gives 0/0 = NaN, which
+            // StatisticalNormalization treats as no deviation.
+            double stdDev = Math.Sqrt(power / (count - 1));
+            return stdDev;
+        }
+
 
         public double StatisticalNormalization(double num, double average, double stdDev)
         {
